When a warp destination has no navmesh point within 2 units, the character is still placed on the raw target and the step leaves through outArrive, so a graph cannot tell a clean arrival from a character standing off the navmesh. Graph authors need to set, per warp node, how far from the target a navmesh point may lie, and whether a target beyond that distance is used as it is or leaves the character where it stands and exits through outNotArrive. Nodes nobody touches must behave exactly as they do today.

OnStart in the warp step does two jobs in one run of code. It turns the destination type into targetPos, and then it puts the character somewhere. The second job asks SamplePosition for a navmesh point within a fixed 2f of targetPos. If one is found, the character goes to hit. If none is found, it goes to targetPos itself. Both branches set isArrive to true.

That last fact is the real gap. OnEnd picks outArrive or outNotArrive from isArrive alone, and the only way isArrive stays false is an early End during the lookup. So outNotArrive means "I could not find out where to go" and never "I found the place but it is not somewhere a character can stand". A character put off the navmesh will probably fail at the next step that needs to walk, and the graph has had no chance to react.

Take a Point target of (10, 0, 5) whose nearest navmesh point is (10, 0, 8), three units away. Today SamplePosition with 2f finds nothing, the else branch runs, the character lands on (10, 0, 5) and the flow leaves through outArrive. Nothing in the outcome says that the spot is off the mesh.

I do not want to simply turn that else branch into a failure. Some existing graphs may rely on it, for example to place a character inside a piece of furniture or on a scripted spot where no navmesh is baked. The choice belongs to whoever builds the graph, so it becomes a setting on the node. Its default, PlaceAnyway, is today's behaviour, and the alternative, StayPut, leaves the character alone and reports failure.

The distance needs to be a setting for the same reason. Once missing the navmesh can count as a failure, the radius becomes the line between success and failure, and a single constant cannot suit a large facility, whose centre may be well away from any walkable floor, and a small slot alike. SnapDistance defaults to 2f, the value written into the call now.

I considered a third mode that repeats the search with a wider radius before giving up. It adds nothing: a larger SnapDistance combined with StayPut gives the same answer in one query, because the sampled point should be the nearest one inside the radius either way. Two modes and one distance cover the cases.

With the new lines and untouched settings, (10, 0, 5) gives what it gives now: no point within 2, PlaceAnyway, character at (10, 0, 5), outArrive. With StayPut and the distance still 2, no position is set, isArrive keeps the false it gets at the start, and the flow takes outNotArrive. With SnapDistance at 4 the sample finds (10, 0, 8), the character goes there and the flow takes outArrive whichever mode is chosen.

The lookup half deserves its own method at this point. Each failed lookup currently calls End and returns from inside the switch, so the decision to fail is repeated for every destination type except StaticPosition, and a second kind of failure would now sit beside all of those. Moving the switch into TryResolveTarget, which answers true or false, leaves OnStart with one short sequence: reset, resolve or stop, place or stay, end. The alternative of keeping the switch inline and only touching the bottom would work, but it would leave the new rule at the tail of a long method full of early exits.

The order of effects has to survive that move. The reset of targetPos and isArrive must still happen before the lookup, otherwise a failed lookup on a second start could carry over the previous arrival result. A failed lookup must still end the step without placing anyone. A Facility key that is missing from memory goes to End with isArrive false today and exits through outNotArrive; afterwards TryResolveTarget returns false, OnStart calls End once, and the exit is the same. The retired empty1 type still logs its error first and then fails the same way.

I leave the ways each type finds its position as they are. The GameObject case still reads its transform through GetMemoryValue, and the Slot case still falls back to the slot's own position when its queue has no points. Changing which point is aimed at is a different question from what to do when the aim is off the mesh. The NavMeshPath allocation also stays where it was, in OnStart.

Saved graphs are the main compatibility concern. Nodes stored before these fields exist have no values for them, and they will probably pick up the field initialisers on load; that should be confirmed by opening an existing graph. I put PlaceAnyway first in the enum so that even a zeroed value means today's handling. A zeroed SnapDistance would not be harmless, since the search would then have practically no reach, and that makes the check worthwhile.

There are limits on the distance to think about as well. A negative radius has no meaning, so the field carries a Min of zero for the inspector. A very large radius is legal but can snap a character onto a different floor or into the next room, because the search is a plain distance and knows nothing of walls. I say so in the field's comment instead of imposing a ceiling, since a sensible maximum depends on the map.

Several comments stop being true and have to move with the code. The header speaks of 2 units and says outNotArrive means an unresolved destination. The note in the else branch says every resolved target exits through outArrive. The one in OnEnd says isArrive stays false only when an earlier End skipped the teleport. Each needs to describe the second route to outNotArrive.

A test should pin down four things with a target that has no navmesh point in range: default settings place the character on the raw target and take outArrive; StayPut leaves its position unchanged and takes outNotArrive; raising SnapDistance past the gap places it on the sampled point; and a missing memory key takes outNotArrive in both modes. One more case is worth having: a successful warp followed by a StayPut miss on the same behaviour instance, which shows that the arrival result does not leak from one start to the next.

@@ -2,9 +2,10 @@
  * Teleports a character in one step. The destination is read from graph memory under
  * DestnationKey, with the expected memory type chosen by DestnationType. For the static type, it
  * comes from the StaticPosition port or field. A resolved target is snapped onto the navmesh when
- * a point lies within 2 units, and the character is placed there. OnStart then ends at once, and
- * OnEnd picks outArrive when a position was set or outNotArrive when the destination could not be
- * resolved.
+ * a point lies within SnapDistance, and the character is placed there. When no point is that
+ * close, OffNavMesh decides: PlaceAnyway puts the character on the raw target, StayPut leaves it
+ * where it stands. OnStart then ends at once, and OnEnd picks outArrive when a position was set or
+ * outNotArrive when the destination could not be resolved or the character stayed put.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -33,6 +34,32 @@
         public string DestnationKey;
         public DestinationType DestnationType;
 
+        /// <summary>
+        /// What happens to a resolved target with no navmesh point within SnapDistance.
+        /// </summary>
+        public enum OffNavMeshHandling
+        {
+            /// <summary>
+            /// Place the character on the raw target and leave through outArrive.
+            /// </summary>
+            PlaceAnyway,
+            /// <summary>
+            /// Do not move the character and leave through outNotArrive.
+            /// </summary>
+            StayPut
+        }
+
+        /// <summary>
+        /// Greatest distance between the target and the navmesh point used in its place.
+        /// The search ignores walls and floors, so a large value can reach the next room.
+        /// </summary>
+        [Min(0f)]
+        public float SnapDistance = 2f;
+        /// <summary>
+        /// Applies only when the search within SnapDistance finds nothing.
+        /// </summary>
+        public OffNavMeshHandling OffNavMesh = OffNavMeshHandling.PlaceAnyway;
+
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -52,15 +79,12 @@
                 return "正在穿越";
             }
 
-            protected override void OnStart()
-            {
-                // The NavMeshPath is allocated on the first start only and kept for later starts.
-                path ??= new UnityEngine.AI.NavMeshPath();
-                // Reset on every start so a failed lookup cannot reuse the previous run's target
-                // or arrival result.
-                targetPos = Vector3.zero;
-                isArrive = false;
-
+            /// <summary>
+            /// Reads the destination chosen by DestnationType into targetPos. Returns false when it
+            /// cannot be resolved; the character is not moved here in either case.
+            /// </summary>
+            private bool TryResolveTarget()
+            {
                 switch (Node.DestnationType)
                 {
                     case DestinationType.GameObject:
@@ -72,8 +96,7 @@
                         }
                         else
                         {
-                            End();
-                            return;
+                            return false;
                         }
                         break;
 
@@ -84,8 +107,7 @@
                         }
                         else
                         {
-                            End();
-                            return;
+                            return false;
                         }
                         break;
 
@@ -99,8 +121,7 @@
                         }
                         else
                         {
-                            End();
-                            return;
+                            return false;
                         }
                         break;
 
@@ -118,15 +139,13 @@
                         }
                         else
                         {
-                            End();
-                            return;
+                            return false;
                         }
                         break;
                     // This type always logs an error and ends with isArrive false.
                     case DestinationType.empty1:
                         Debug.LogError("鞋盒已废弃");
-                        End();
-                        return;
+                        return false;
                     case DestinationType.Point:
                         if (TryGetMemoryValue<Vector3>(Node.DestnationKey,out var point))
                         {
@@ -134,8 +153,7 @@
                         }
                         else
                         {
-                            End();
-                            return;
+                            return false;
                         }
                         break;
                     case DestinationType.StaticPosition:
@@ -145,21 +163,39 @@
                         break;
                     // Any unhandled type ends without moving the character.
                     default:
-                        End();
-                        return;
-                }
-                // The sampled point is used when one is found within a 2-unit distance on any
-                // area. Otherwise the raw target is used.
-                if (Module<MapModule>.Instance.NavMeshSubModule.SamplePosition(targetPos, out Vector3 hit, 2f, UnityEngine.AI.NavMesh.AllAreas))
+                        return false;
+                }
+
+                return true;
+            }
+
+            protected override void OnStart()
+            {
+                // The NavMeshPath is allocated on the first start only and kept for later starts.
+                path ??= new UnityEngine.AI.NavMeshPath();
+                // Reset on every start so a failed lookup or a target off the navmesh cannot reuse
+                // the previous run's target or arrival result.
+                targetPos = Vector3.zero;
+                isArrive = false;
+
+                if (!TryResolveTarget())
+                {
+                    End();
+                    return;
+                }
+
+                // The sampled point is used when one is found within SnapDistance on any area.
+                // Otherwise OffNavMesh decides between the raw target and not moving at all.
+                if (Module<MapModule>.Instance.NavMeshSubModule.SamplePosition(targetPos, out Vector3 hit, Node.SnapDistance, UnityEngine.AI.NavMesh.AllAreas))
                 {
                     isArrive = true;
                  
                     CharacterEntity.SetPosition(hit);// 传送人员
                 }
-                else
-                {
-                    // Both branches set isArrive, so every resolved target exits through
-                    // outArrive, on the navmesh or not.
+                else if (Node.OffNavMesh == OffNavMeshHandling.PlaceAnyway)
+                {
+                    // The raw target counts as an arrival although it is off the navmesh. With
+                    // StayPut neither branch runs and isArrive keeps its false.
                     isArrive = true;
 
                     CharacterEntity.SetPosition(targetPos);// 传送人员
@@ -171,8 +207,9 @@
 
             protected override void OnEnd()
             {
-                // isArrive stays false only when an earlier End in OnStart skipped the teleport,
-                // which sends flow to outNotArrive.
+                // isArrive stays false when the destination could not be resolved, or when it was
+                // too far from the navmesh and OffNavMesh is StayPut. Both send flow to
+                // outNotArrive with the character unmoved.
                 this.OutPutNodeName = isArrive ? nameof(Node.outArrive) : nameof(Node.outNotArrive);
             }
         }
